The same lookup of an operator restore request by its id is written out three times: when saving its state, when recording that the server acknowledged it, and when building tray notices. It should live in one place so that all three find the same request the same way.

Today `SaveStateAsync` and the acknowledgement write in `SyncAsync` each run `db.OperatorRestores.SingleOrDefaultAsync(r => r.restore_id == restore.restore_id, token)` and treat a null result as a request pruned while the sync ran. `NoticesAsync` runs the same predicate on `db.OperatorRestores.AsNoTracking()`, keyed by `notice.operator_restore_id`, and skips the notice when the result is null. These are three copies of one rule: how a request row is found by its id. If that rule ever changes, one copy can easily be missed, and the tray would then disagree with what sync records.

I plan a small static helper that takes the request set as an `IQueryable<BackupOperatorRow>` together with the id. The two write paths need tracked rows and the notice path needs untracked ones, so the caller passes either `db.OperatorRestores` or `db.OperatorRestores.AsNoTracking()`. I considered a helper that takes the index context instead. That would require naming the context type, and the file never names it; it only receives it through `CreateContext` and `WriteAsync`. Taking the queryable avoids that, and `System.Linq` and the EF Core extensions are already imported. I make the id parameter nullable because `notice.operator_restore_id` comes from a notice row and may be declared that way.

Behaviour does not change. The helper issues the same single-row query with the id as a parameter and returns the row or null. Every caller keeps its own null branch: `SaveStateAsync` still returns 0 without saving, the acknowledgement still counts as reported without updating anything, and `NoticesAsync` still leaves the notice out. For example, a request "a1…" pruned between the first read in `SyncAsync` and `SaveStateAsync` gives null today and gives null from the helper, so nothing is recorded either way. A live request gives the tracked row, whose `reported_state` is then set and saved exactly as now.

A test should check three things: a sync against a pruned request still reports without throwing, notices for a missing request stay hidden, and a present request's state and `reported_state` still persist through the tracked lookup.

@@ -281,7 +281,7 @@
                 {
                     await _index.WriteAsync(async (db, token) =>
                     {
-                        var row = await db.OperatorRestores.SingleOrDefaultAsync(r => r.restore_id == restore.restore_id, token).ConfigureAwait(false);
+                        var row = await FindRequestAsync(db.OperatorRestores, restore.restore_id, token).ConfigureAwait(false);
                         // The request may have been pruned since it was read. In that case nothing
                         // is updated, but the report still counts.
                         if (row is not null) row.reported_state = state;
@@ -325,6 +325,13 @@
             : done == 0 ? "failed" : "partial";
     }
 
+    /// <summary>The request row with <paramref name="restoreId"/>, or <c>null</c> once it has been pruned.</summary>
+    /// <remarks>
+    /// Callers pass the tracked set to update the row, or an untracked one to only read it.
+    /// </remarks>
+    static Task<BackupOperatorRow?> FindRequestAsync(IQueryable<BackupOperatorRow> requests, string? restoreId, CancellationToken ct)
+        => requests.SingleOrDefaultAsync(r => r.restore_id == restoreId, ct);
+
     /// <summary>
     /// The request's tray notices — one per owner that has restore events in
     /// it, so one account's acknowledgement never changes what another account
@@ -334,7 +341,7 @@
         => _index.WriteAsync(async (db, token) =>
         {
             var now = NowMs(_time);
-            var row = await db.OperatorRestores.SingleOrDefaultAsync(r => r.restore_id == restore.restore_id, token).ConfigureAwait(false);
+            var row = await FindRequestAsync(db.OperatorRestores, restore.restore_id, token).ConfigureAwait(false);
             // Returning without saving leaves no notice behind for a request that no longer
             // exists.
             if (row is null) return 0; // Pruned while the sync ran: nothing to record against.
@@ -383,8 +390,7 @@
         var list = new List<BackupTrayNotice>();
         foreach (var notice in notices)
         {
-            var restore = await db.OperatorRestores.AsNoTracking()
-                .SingleOrDefaultAsync(r => r.restore_id == notice.operator_restore_id, ct).ConfigureAwait(false);
+            var restore = await FindRequestAsync(db.OperatorRestores.AsNoTracking(), notice.operator_restore_id, ct).ConfigureAwait(false);
             // A notice whose request is no longer in the index is left out.
             if (restore is null) continue;
             var rows = await db.Restores.AsNoTracking()
